On a machine without the 14.0 release of Visual Studio, the Windows UWP preferences start out pointing at a vcvars32.bat that is not there. The tools folder has the same trouble: it always starts as the plain x86 folder under the Windows 10 kit, though newer kits keep their tools in a folder per version. Users then have to find both paths by hand before a first build.

The starting values should match what is installed in the usual places. Machines where today's paths work must keep them, and so must machines where nothing suitable is found.

The constructor assigns two fixed strings. visual_studio_path becomes the vcvars32.bat under "Microsoft Visual Studio 14.0/VC/bin", and win_uwp_tools_folder becomes "Windows Kits/10/bin/x86". Neither is compared with the disk, so a fresh set of preferences looks complete even when both paths lead nowhere. The failure probably appears only later, when a build tries to use them, and that is an awkward moment to learn that a default was a guess.

The cause is that one string has to stand for several install layouts. From the 2017 release on, Visual Studio installs into a folder named for the year and then the edition, with vcvars32.bat under VC/Auxiliary/Build. Later Windows 10 kits place their executables in bin/<version>/x86. No single replacement string covers all of that, and moving the constants on to a newer release would only break the machines that are served well today. So I want the constructor to look before it chooses.

The order of the search matters most for compatibility. I test the 14.0 path first and return it if it exists, so a machine that has it gets exactly the value it gets now. Only then do I try 2017, 2019 and 2022, in that order, and within each the Community, Professional and Enterprise editions. I go oldest first because the nearest release to 14.0 is the least surprising stand-in for it. If nothing matches, I return the 14.0 path again, so the preference is never empty and the user still sees an example of the expected shape.

For the kit I cannot simply ask whether bin/x86 exists. That folder can be present beside the versioned ones without holding the packaging tools, and accepting it on sight would keep the very problem I want to remove. I therefore look for makeappx.exe inside it, since that is the tool that builds an app package. It still has to be checked which other tools the build takes from this folder, but they ship in the same place in the kit, so makeappx.exe is a fair marker.

If the plain folder lacks that file, I go through the subfolders of bin and keep those whose names parse as a version and whose x86 folder contains makeappx.exe. The highest version wins. I compare System.Version values and not names, because text order goes wrong as soon as two parts differ in their number of digits. Architecture folders such as x64 and arm do not parse, so they drop out without a special list. A versioned folder left half empty by an uninstall drops out as well, because it has no makeappx.exe.

Take a machine with only the 2019 Professional edition and the kits 10.0.17763.0 and 10.0.18362.0, where bin/x86 has no makeappx.exe. At present visual_studio_path starts as "C:/Program Files (x86)/Microsoft Visual Studio 14.0/VC/bin/vcvars32.bat" and the tools folder as "C:/Program Files (x86)/Windows Kits/10/bin/x86", and neither is usable. With the lookup they start as "C:/Program Files (x86)/Microsoft Visual Studio/2019/Professional/VC/Auxiliary/Build/vcvars32.bat" and "C:/Program Files (x86)/Windows Kits/10/bin/10.0.18362.0/x86". On a machine with the 14.0 release and a filled bin/x86, both values come out as they do now.

The constructor cannot fail today, and I want to keep it that way. File.Exists and Directory.Exists answer false when something is missing, but listing the subfolders can throw if the folder is unreadable or disappears in between. I catch IOException and UnauthorizedAccessException around that loop and carry on with the best folder found so far, which is the usual one if none was found. On a system with no such drive layout the existence checks are simply false and both old strings come back. The cost is a handful of disk checks per construction, which is small enough that I do not store the results.

I build the versioned path from the kit's bin folder and the subfolder name, not from the string that Directory.GetDirectories returns. On Windows that string would mix a backslash into a path that otherwise uses forward slashes, and the preference would look different from the other starting value. The chosen script is still called vcvars32.bat, which is one of the two file names the preference's attribute already lists, so the picker arguments need no change.

I considered offering the lookup as a separate preference or a button, but a starting value is the natural place for it: it acts only when nobody has chosen yet. The preference keys and the serialised properties stay untouched. As the constructor's comment says, DataContractSerializer does not run constructors, so values that are read back are not searched for again. That also means a stale path that is already saved stays until the user changes it, which I accept, because it may be deliberate.

A test should pin down four cases: the usual paths present, only a newer release present, several kits where the highest complete one must win, and nothing installed. The locations are fixed strings, so these checks need a prepared machine or image rather than a temporary folder. The case I would check first is a bin/x86 folder that exists but lacks makeappx.exe, because a plain folder check would get it wrong. It is also worth running one real build with a 2017 or later vcvars32.bat, to confirm that the build step accepts the environment it sets up.

@@ -3,7 +3,7 @@
  * property is bound by its Prefs attribute to a preference key, with a display name, a
  * localisation key and a preference type that decides how it is edited. Two of the keys are also
  * exposed as constants so other code can name those preferences. The constructor supplies the
- * starting values.
+ * starting values, and looks for the two tool paths in the usual install locations.
  */
 using System;
 using System.IO;
@@ -23,6 +23,19 @@
     [DataContract]
     class WinUWPPreferences
     {
+        private const string UsualVisualStudioPath = "C:/Program Files (x86)/Microsoft Visual Studio 14.0/VC/bin/vcvars32.bat";
+
+        /// <summary>
+        /// Releases after 14.0 install into a folder per year, with one subfolder per edition.
+        /// </summary>
+        private static readonly string[] NewerVisualStudioFolders =
+        {
+            "C:/Program Files (x86)/Microsoft Visual Studio/2017",
+            "C:/Program Files (x86)/Microsoft Visual Studio/2019",
+            "C:/Program Files/Microsoft Visual Studio/2022"
+        };
+        private static readonly string[] VisualStudioEditions = { "Community", "Professional", "Enterprise" };
+
         /// <summary>
         /// The strings after the file-path type are extra arguments for that preference type and
         /// are passed through as written.
@@ -40,6 +53,24 @@
         public String visual_studio_path { get; set; }
 
         /// <summary>
+        /// Returns the usual path if it exists or if no newer release is found either.
+        /// </summary>
+        private static string FindVisualStudioPath()
+        {
+            if (File.Exists(UsualVisualStudioPath)) return UsualVisualStudioPath;
+
+            foreach (string folder in NewerVisualStudioFolders)
+            {
+                foreach (string edition in VisualStudioEditions)
+                {
+                    string path = folder + "/" + edition + "/VC/Auxiliary/Build/vcvars32.bat";
+                    if (File.Exists(path)) return path;
+                }
+            }
+            return UsualVisualStudioPath;
+        }
+
+        /// <summary>
         /// The trailing argument is passed on to the folder-path preference type.
         /// </summary>
         [DataMember]
@@ -52,6 +83,39 @@
             "selectFolder"
             )]
         public String win_uwp_tools_folder { get; set; }
+
+        private const string KitBinFolder = "C:/Program Files (x86)/Windows Kits/10/bin";
+        private const string UsualToolsFolder = KitBinFolder + "/x86";
+
+        /// <summary>
+        /// Newer kits keep their tools in bin/[version]/x86. The usual folder can exist without
+        /// the tools in it, so a folder only counts if it contains makeappx.exe.
+        /// </summary>
+        private static string FindToolsFolder()
+        {
+            if (File.Exists(UsualToolsFolder + "/makeappx.exe") || !Directory.Exists(KitBinFolder)) return UsualToolsFolder;
+
+            string newest_folder = UsualToolsFolder;
+            Version newest_version = new Version(0, 0);
+            try
+            {
+                foreach (string kit in Directory.GetDirectories(KitBinFolder))
+                {
+                    string name = Path.GetFileName(kit);
+                    string folder = KitBinFolder + "/" + name + "/x86";
+                    Version version;
+                    if (Version.TryParse(name, out version) && version > newest_version && File.Exists(folder + "/makeappx.exe"))
+                    {
+                        newest_folder = folder;
+                        newest_version = version;
+                    }
+                }
+            }
+            // A kit folder that cannot be listed must not stop the preferences from being created.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return newest_folder;
+        }
 
         /// <summary>
         /// This must stay identical to the key in the attribute below, or lookups made through the
@@ -84,13 +148,13 @@
 
         /// <summary>
         /// DataContractSerializer does not run constructors, so these defaults apply only to
-        /// instances created with new.
+        /// instances created with new. The two paths depend on what is installed on this machine.
         /// </summary>
         public WinUWPPreferences()
         {
             default_packaging_choice = Preferences.WindowsUWPPackageArchitectureChoice.WinUWPPackage_Show;
-            win_uwp_tools_folder = "C:/Program Files (x86)/Windows Kits/10/bin/x86";
-            visual_studio_path = "C:/Program Files (x86)/Microsoft Visual Studio 14.0/VC/bin/vcvars32.bat";
+            win_uwp_tools_folder = FindToolsFolder();
+            visual_studio_path = FindVisualStudioPath();
             default_store_package_choice = ConfirmDialog.eStandardConfirmPreference.Ask;
         }
     }
